The complaint administrator controller repeats the same response-building ceremony in every action. Each one creates a response helper, fills in status, message and data field by field, and wraps it in a result. Several branches also fill in a helper that is thrown away because the action returns an empty NoContent result. The duplicate-record conflict response is written twice. Small redundancies pile on top: a nullable flag tested twice, a pagination result allocated only to be overwritten, and the access token read twice in the edit path. The actions should be shorter and easier to scan. Every status code, message and payload must stay exactly as it is today.

Every action in this controller follows the same shape. It declares `ResponseHelper responseHelper = new ResponseHelper();`, sets `Status`, `Message` and sometimes `Data` on separate lines, and returns `Ok(responseHelper)`, `Conflict(responseHelper)` or `BadRequest(responseHelper)`. There are eight actions' worth of this, and the interesting part of each method is buried under three or four lines of field assignment. The one thing that varies is the triple of status, message and payload. That points to a single private factory taking those three values.

I want the factory to keep today's observable shape exactly. Where an action never set `Data` today (ToogleStatus, the 424 branch of Add, the 400 and 200 branches of Delete), the helper must also leave `Data` alone. So the factory takes `data` as an optional parameter defaulting to null and assigns it only when it is not null. That way I make no assumption about what `ResponseHelper` initialises `Data` to. `Status` receives `StatusCodes` constants, which are ints, and `Data` already accepts ints, view models and pagination results, so it is probably object-typed. An `int` and an `object` parameter fit both. The factory is static because it touches no controller state, and private so MVC never treats it as an action.

Several branches are dead weight today. In GetById and Delete, the null branch sets `responseHelper.Status = StatusCodes.Status204NoContent` and a message, then returns `NoContent()`, which carries no body at all. Those two assignments have no effect, so the branches can simply return `NoContent()`. For example, a delete of an id the service does not know gives `result == null`. Today the action writes 204 and "No Content" into a local object nobody reads, then responds with an empty 204. Afterwards it responds with the same empty 204 without the wasted writes.

The conflict response is duplicated between Add and Edit. Both set 409, "Data already exist", put the incoming view model in `Data` and return `Conflict(responseHelper)`. The two `Exists` predicates differ, since Add checks `IsActive == true` and Edit excludes its own `Id`, so I leave the predicates alone. Merging them would change which records count as duplicates. Only the response becomes a shared private method that takes the view model as `object` and returns the `Conflict` result.

GetById tests `editable != null && editable == true`. For a `bool?`, `editable == true` is already false when the value is null, so the first half is redundant. With `editable` omitted the default is false, and both conditions give false. With `editable=null` in the query string, both give false. With `editable=true`, both give true. The condition becomes `editable == true`. The method also stores the service result straight into `responseHelper.Data` and then null-checks the helper's field. I move the result into a local and build the response only on the success path.

I considered a conditional expression for GetById as well. But the two `GetDataById` overloads are only known to be assignable to `Data`, not to return the same type. So I keep the if/else and declare the local as `object`. That mirrors what the assignment to `Data` does today, and the null check behaves the same.

GetAllByPagination allocates `new PaginationResult<ViewMasterComplaintAdministratorVM>()` and then overwrites it in both branches. The allocation is pointless. I replace it with a conditional on the role check, typed explicitly as `PaginationResult<ViewMasterComplaintAdministratorVM>`, since both branches were already assigned into a variable of that type. A non-admin caller still goes through the overload that receives `GetUserIdFromAccessToken()`. An admin still gets the unfiltered call.

Edit calls `GetUserIdFromAccessToken()` twice: once in the editing-lock comparison and once when passing the user to `Modify`. I read it once into a local before fetching the record. The only difference is timing. Today, when `getModified` is null, the short-circuit skips the first read, and the token is read later only if `IsForceEdit` is true. Reading the token claims is probably side-effect free, so reading it once up front does not change the outcome. The comparison `getModified.EditingBy == userId` keeps the same operand types, so lifted nullable equality still applies as before.

Take an edit where another user holds the lock and `IsForceEdit` is false. Today the action returns 200 with the message "Sorry, You cannot perform action as already other user is editing the same record" and the submitted view model as data. Afterwards it returns exactly that triple through the factory. The message text is copied verbatim, because clients probably display or match on it.

CancelEditing keeps `GetUserIdFromAccessToken().Value` unchanged and returns 200, "Success", with the id as data. ToogleStatus returns 200 "Success" with no data. Add's invalid-model path keeps its unusual pairing of a `BadRequest` result with 424 and "Failed request" in the body. This is a refactor, so that oddity stays.

No public signature, route, attribute or filter changes. The two new members are private, so nothing outside the class can depend on them. The `using` directives already cover `StatusCodes` and `ResponseHelper`, so no import is needed.

A test should pin the response bodies per branch. The three Delete outcomes should give an empty 204, a 400 with "Active record cannot be deleted", and a 200 with "Record successfully deleted", with `Data` untouched in the last two. GetById with `editable` null, false and true should confirm which service overload is called. The Add and Edit conflict paths should give 409 with "Data already exist" and the posted model echoed back.

@@ -32,133 +32,88 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-            var result = await _masterComplaintAdministratorService.GetAllData();         
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = result;
-            return Ok(responseHelper);
+            var result = await _masterComplaintAdministratorService.GetAllData();
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", result));
         }
 
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-            if (editable != null && editable == true)
+            object data;
+            if (editable == true)
             {
-                var userId = GetUserIdFromAccessToken();
-
-                responseHelper.Data = await _masterComplaintAdministratorService.GetDataById(id, userId);
+                data = await _masterComplaintAdministratorService.GetDataById(id, GetUserIdFromAccessToken());
             }
             else
             {
-                responseHelper.Data = await _masterComplaintAdministratorService.GetDataById(id);
+                data = await _masterComplaintAdministratorService.GetDataById(id);
             }
 
-            if (responseHelper.Data == null)
+            if (data == null)
             {
-                responseHelper.Status = StatusCodes.Status204NoContent;
-                responseHelper.Message = "Data not found";
                 return NoContent();
             }
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Get Data Successfully";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", data));
         }
 
         [HttpGet("cancelEditing/{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> CancelEditing(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             await _masterComplaintAdministratorService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
 
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Success";
-            responseHelper.Data = id;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Success", id));
         }
 
         [HttpGet("GetAllByPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-            var result = new PaginationResult<ViewMasterComplaintAdministratorVM>();
-            
-            if (GetUserRoleFromAccessToken() != _appSettings.AdminRoleText)
-            {
-                result = await _masterComplaintAdministratorService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken());
-            }
-            else
-            {
-                result = await _masterComplaintAdministratorService.GetAllDataByPagination(PageNumber, PageSize);
-            }
+            PaginationResult<ViewMasterComplaintAdministratorVM> result = GetUserRoleFromAccessToken() != _appSettings.AdminRoleText
+                ? await _masterComplaintAdministratorService.GetAllDataByPagination(PageNumber, PageSize, GetUserIdFromAccessToken())
+                : await _masterComplaintAdministratorService.GetAllDataByPagination(PageNumber, PageSize);
 
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = result;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Get Data Successfully", result));
         }
 
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(CreateMasterComplaintAdministratorVM complaintAdministratorVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             if (ModelState.IsValid)
             {
                 if (await _masterComplaintAdministratorService.Exists(x => x.MasterComplaintTypeId == complaintAdministratorVM.MasterComplaintTypeId && x.MasterPlantId == complaintAdministratorVM.MasterPlantId && x.MasterEmployeeId == complaintAdministratorVM.MasterEmployeeId && !x.IsDelete && x.IsActive == true))
                 {
-                    responseHelper.Status = StatusCodes.Status409Conflict;
-                    responseHelper.Message = "Data already exist";
-                    responseHelper.Data = complaintAdministratorVM;
-                    return Conflict(responseHelper);
+                    return DataAlreadyExists(complaintAdministratorVM);
                 }
 
                 await _masterComplaintAdministratorService.Create(complaintAdministratorVM, GetUserIdFromAccessToken());
 
                 await _masterComplaintAdministratorService.Save();
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully created";
-                responseHelper.Data = complaintAdministratorVM;
-                return Ok(responseHelper);
+                return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully created", complaintAdministratorVM));
             }
-            responseHelper.Status = StatusCodes.Status424FailedDependency;
-            responseHelper.Message = "Failed request";
-            return BadRequest(responseHelper);
+            return BadRequest(BuildResponse(StatusCodes.Status424FailedDependency, "Failed request"));
         }
 
         [HttpPut]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Edit(EditMasterComplaintAdministratorVM complaintAdministratorVM)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             if (await _masterComplaintAdministratorService.Exists(x => x.Id != complaintAdministratorVM.Id && x.MasterComplaintTypeId == complaintAdministratorVM.MasterComplaintTypeId && x.MasterPlantId == complaintAdministratorVM.MasterPlantId && x.MasterEmployeeId == complaintAdministratorVM.MasterEmployeeId && !x.IsDelete))
             {
-                responseHelper.Status = StatusCodes.Status409Conflict;
-                responseHelper.Message = "Data already exist";
-                responseHelper.Data = complaintAdministratorVM;
-                return Conflict(responseHelper);
+                return DataAlreadyExists(complaintAdministratorVM);
             }
 
+            var userId = GetUserIdFromAccessToken();
             var getModified = await _masterComplaintAdministratorService.GetDataById(complaintAdministratorVM.Id);
-            if ((getModified != null && getModified.EditingBy == GetUserIdFromAccessToken()) || complaintAdministratorVM.IsForceEdit == true)
+            if ((getModified != null && getModified.EditingBy == userId) || complaintAdministratorVM.IsForceEdit == true)
             {
-                await _masterComplaintAdministratorService.Modify(complaintAdministratorVM, GetUserIdFromAccessToken());
+                await _masterComplaintAdministratorService.Modify(complaintAdministratorVM, userId);
 
-                responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = complaintAdministratorVM;
-                return Ok(responseHelper);
+                return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully edited", complaintAdministratorVM));
             }
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-            responseHelper.Data = complaintAdministratorVM;
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Sorry, You cannot perform action as already other user is editing the same record", complaintAdministratorVM));
 
         }
 
@@ -166,39 +121,43 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> ToogleStatus(int id, bool isActive)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
-
             await _masterComplaintAdministratorService.ToogleStatus(id, isActive);
 
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Success";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Success"));
         }
 
         [HttpDelete("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Delete(int id)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             var result = await _masterComplaintAdministratorService.Delete(id);
             if (result == null)
             {
-                responseHelper.Status = StatusCodes.Status204NoContent;
-                responseHelper.Message = "No Content";
-
                 return NoContent();
             }
             if (result == false)
             {
-                responseHelper.Status = StatusCodes.Status400BadRequest;
-                responseHelper.Message = "Active record cannot be deleted";
-
-                return BadRequest(responseHelper);
+                return BadRequest(BuildResponse(StatusCodes.Status400BadRequest, "Active record cannot be deleted"));
             }
 
-            responseHelper.Status = StatusCodes.Status200OK;
-            responseHelper.Message = "Record successfully deleted";
-            return Ok(responseHelper);
+            return Ok(BuildResponse(StatusCodes.Status200OK, "Record successfully deleted"));
+        }
+
+        private IActionResult DataAlreadyExists(object complaintAdministratorVM)
+        {
+            return Conflict(BuildResponse(StatusCodes.Status409Conflict, "Data already exist", complaintAdministratorVM));
+        }
+
+        private static ResponseHelper BuildResponse(int status, string message, object data = null)
+        {
+            ResponseHelper responseHelper = new ResponseHelper();
+            responseHelper.Status = status;
+            responseHelper.Message = message;
+            if (data != null)
+            {
+                responseHelper.Data = data;
+            }
+            return responseHelper;
         }
     }
 }
